The characterization tests check too little. The voltage correction is only compared where the slope has no effect, so a wrong exponent would pass. Only one noise sample and one signal value are compared with a reading. In the data set history test, the corrected voltage is read once at the very end, so a step that leaves the wrong constants in force goes unnoticed.

Cover slopes and offsets that matter, every noise and signal sample, and the constants in force after each download, flash write, revert and refused file. Nothing checked today may be lost.

The voltage comparison in the measurement test carries a comment with the full law, (1 / offset)^(1 / slope) * v^(1 / slope), and then reduces it to 5.0 V / 0.8. That reduction only holds when the slope is one. The single expected value, 6.25, therefore says nothing about the exponent. Code that ignores the slope, or raises to the slope instead of its reciprocal, gives the same number.

A slope of 2 with the same offset of 0.8 separates these. The stated law gives the square root of 5.0 / 0.8, which is 2.5. Ignoring the slope still gives 6.25, and raising to the slope gives about 39.06. Applying the root to the reading alone gives about 2.8. A second case, slope 0.5 and offset 1.25, gives 4 squared, which is 16, so the exponent is exercised on both sides of one. I add slope 1 and offset 1 as the neutral case, where the raw 5.0 has to come through unchanged.

The current has a better starting point. Its existing case, (12 mA + 0.5) * 1.02 = 12.75, already differs from 12 * 1.02 + 0.5, which is 12.74, and three decimals tell them apart. The margin is thin, though, and the offset is positive. Slope 0.5 with offset 1 gives 6.5 against 7.0 for the wrong order, and slope 1 with offset -0.5 gives 11.5, which pins the sign.

I put the expected results in the test data as worked numbers rather than computing them in the test. A helper that repeats the law would be shorter to extend, but it would copy the formula under test, and a misreading could then sit on both sides of the comparison. The chosen values come out round, so a reader can check them by hand. They also avoid results that fall on a rounding edge at three decimals.

Each of these cases writes constants for both the AnalogPos voltage and the Hi current into one file. That keeps a property of the existing test: the measurement has to pick its own point. If the voltage took the current's constants, none of its expected values would come out.

The noise and signal checks need a different approach. The present assertions know one noise reading, 0.040, and one signal reading, 790 from node 0x11. I don't know the other readings, and I don't want to write guesses into the test. Instead I read the segment once with slope 1 and offset 0, and once with a different slope, and compare sample by sample. This covers all sixteen noise samples and all three signal samples without stating a single extra raw value.

That comparison rests on the simulated board giving the same readings twice. The fixed numbers in the existing test make this probable, but it still has to be checked when the tests run. The slopes are 2 and 0.5, so multiplying a float by them is exact and rounding cannot cause a false difference. The node addresses are compared as well, so samples that swap places do not pass as long as their addresses differ. I leave the offset at zero here, because the existing test only describes slope scaling for these two units and I would be guessing at the offset's place.

Reading the segment means powering it through the FF mode. I return the board to NoCommNoDiags in a finally block after each pass, so a failed assertion in the middle does not leave the segment powered for whatever test comes next. The download happens before the mode is set, in the same order as the existing segment test.

The data set history test has the other real gap. It downloads the older set and then the newer one, writes the latest data to flash, retrieves, reverts twice, retrieves again, and only then reads a voltage. The two sets differ in offset, 0.5 against 0.8, so AnalogPos gives 10.0 V under one and 6.25 V under the other. That makes the voltage a cheap probe of which set is in force, yet it is used only once. If the newer download never took effect for measurements, the final 10.0 V would still appear.

I read the probe after every step instead: 10.0 after the older download, then 6.25 after the newer one and again after the flash write. The two reverts are also pulled apart. After the first, the retrieved sets should begin with the newer data followed by the older, and the voltage should still be 6.25. After the second, the older set leads and the voltage returns to 10.0. Today nothing is checked between the reverts, so a first revert that drops two sets and a second that drops none would look the same as correct behaviour.

The comment there says the retrieved newest set becomes the latest data, so the retrieval is part of what puts a reverted set back in force. I keep a retrieval after each revert and before each voltage reading for that reason. Reading straight after a revert would pin a behaviour that the comment does not promise.

The null path check stays as it is, and I add one more reading after it. A refused file should leave the constants alone, so AnalogPos should still give 10.0. I also add a case where a second file names only the Hi current. The sets are stored and reverted as whole units, so the new one should replace the old one rather than merge with it. AnalogPos then reports that its constants are missing and keeps the raw 5.0, the same behaviour the tests already expect at Pt100.

These readings repeat the same few lines, so I move the download, the two measurements and the retrieval into small private helpers that still assert the success status. Every status checked today stays checked. The helpers return double, which accepts a float value without loss. The retrieval helper creates fresh writers each time, which removes the need to remember that before a second call.

One side effect deserves attention. Each download stores another set, and the new cases add several. The retrieval passes five writers, so the board probably keeps no more than that, but it should be confirmed that a longer history does not trouble the retrieval. The file's header already says that downloaded data outlives its test. I extend it with the rule that follows: a test that checks a corrected measurement brings its own constants. That way the results do not depend on the order in which the tests run.

@@ -5,7 +5,8 @@
  * CdbApiManager is one process-wide instance, so every test in the Board collection shares its
  * state with the others. Tests that uninitialize it, change the module id or close the link put it
  * back in a finally block. Characterization data a test downloads stays on the board as the latest
- * data after the test ends.
+ * data after the test ends, so a test that checks a corrected measurement downloads its own
+ * constants first.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
         /// </summary>
         private readonly BoardFixture _board;
 
+        /// <summary>What the simulated board reads at AnalogPos, in volts, before any correction.</summary>
+        private const double RawAnalogPosVolts = 5.0;
+
         public BoardApiTests(BoardFixture board)
         {
             _board = board;
@@ -181,22 +185,56 @@
                     (Cde.EPointId.Current_HA_LoopSenseHi, Cde.EUnits.MILLI_AMP, 1.02f, 0.5f));
                 // After this download the file's constants are the latest data that the
                 // measurements below are corrected with.
-                Assert.Equal(EStatus.CDB_ACK_SUCCESS, CdbApiManager.Characterization.DownloadDataFromXml(xml));
-
-                var voltage = new CdbApiManager.Diagnostics.DcVoltage(IDiagnostics.EVoltMeasPt.AnalogPos);
-                Assert.Equal(EStatus.CDB_ACK_SUCCESS, voltage.Send());
+                Download(xml);
+
                 // Volts follow the power law (1 / offset)^(1 / slope) * v^(1 / slope): 5.0 V / 0.8.
-                Assert.Equal(6.25f, voltage.m_Voltage, 3);
-
-                var current = new CdbApiManager.Diagnostics.Current(IDiagnostics.ECurrentMeasPt.Hi);
-                Assert.Equal(EStatus.CDB_ACK_SUCCESS, current.Send());
+                Assert.Equal(6.25, ReadAnalogPos(), 3);
                 // Milliamps are linear: (12 mA + 0.5) * 1.02.
-                Assert.Equal(12.75f, current.m_Current, 3);
+                Assert.Equal(12.75, ReadHiCurrent(), 3);
 
                 // A point without characterization is reported, with the raw value kept.
                 var other = new CdbApiManager.Diagnostics.DcVoltage(IDiagnostics.EVoltMeasPt.Pt100);
                 Assert.Equal(EStatus.CalCfgPointConstJsonSectNotFound, other.Send());
                 Assert.Equal(0.1f, other.m_Voltage, 3);
+            }
+        }
+
+        /// <summary>
+        /// The power law away from slope 1, worked from the 5.0 V at AnalogPos: the square root of
+        /// 5.0 / 0.8, the square of 5.0 / 1.25, and constants that change nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(2.0f, 0.8f, 2.5)]
+        [InlineData(0.5f, 1.25f, 16.0)]
+        [InlineData(1.0f, 1.0f, RawAnalogPosVolts)]
+        public void Measurements_DcVoltageFollowsThePowerLaw(float slope, float offset, double expected)
+        {
+            using (var folder = new TempFolder())
+            {
+                // The Hi current's constants are in the same file: the voltage has to pick its own.
+                Download(BoardFixture.WriteCharacterizationXml(folder.Path, "voltage",
+                    (Cde.EPointId.Adc2Ch9, Cde.EUnits.VOLT, slope, offset),
+                    (Cde.EPointId.Current_HA_LoopSenseHi, Cde.EUnits.MILLI_AMP, 1.02f, 0.5f)));
+
+                Assert.Equal(expected, ReadAnalogPos(), 3);
+            }
+        }
+
+        /// <summary>
+        /// The offset is added before the slope is applied: (12 mA - 0.5) * 1 and (12 mA + 1) * 0.5.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0f, -0.5f, 11.5)]
+        [InlineData(0.5f, 1.0f, 6.5)]
+        public void Measurements_CurrentAddsTheOffsetBeforeTheSlope(float slope, float offset, double expected)
+        {
+            using (var folder = new TempFolder())
+            {
+                Download(BoardFixture.WriteCharacterizationXml(folder.Path, "current",
+                    (Cde.EPointId.Adc2Ch9, Cde.EUnits.VOLT, 1.0f, 0.8f),
+                    (Cde.EPointId.Current_HA_LoopSenseHi, Cde.EUnits.MILLI_AMP, slope, offset)));
+
+                Assert.Equal(expected, ReadHiCurrent(), 3);
             }
         }
 
@@ -211,7 +249,7 @@
                 string xml = BoardFixture.WriteCharacterizationXml(folder.Path, "segment",
                     (Cde.EPointId.Geninfo_Aogndref, Cde.EUnits.MILLI_VOLT, 2.0f, 0.0f),
                     (Cde.EPointId.AMRC_GAIN_REF_ADC_COUNT, Cde.EUnits.COUNT, 0.5f, 0.0f));
-                Assert.Equal(EStatus.CDB_ACK_SUCCESS, CdbApiManager.Characterization.DownloadDataFromXml(xml));
+                Download(xml);
 
                 // With the FF segment powered by this mode and the 4 mA FF supply selected,
                 // network detection reports FF.
@@ -243,55 +281,109 @@
             }
         }
 
+        /// <summary>
+        /// The slope reaches every noise sample and every node's signal. Both slopes are powers of
+        /// two, so scaling a float by them is exact.
+        /// </summary>
+        [Theory]
+        [InlineData(2.0f)]
+        [InlineData(0.5f)]
+        public void Measurements_SlopeScalesEveryNoiseAndSignalSample(float slope)
+        {
+            using (var folder = new TempFolder())
+            {
+                // Slope 1 with offset 0 leaves the board's readings as they are, so the first pass
+                // supplies the raw values the second is compared with.
+                var plain = ReadFfSegment(folder.Path, "plain", 1.0f);
+                var scaled = ReadFfSegment(folder.Path, "scaled", slope);
+
+                for (int i = 0; i < plain.noise.m_NoiseSamples.Length; i++)
+                {
+                    Assert.Equal(slope * plain.noise.m_NoiseSamples[i], scaled.noise.m_NoiseSamples[i], 4);
+                }
+
+                for (int i = 0; i < plain.signal.m_SignalSamples.Length; i++)
+                {
+                    Assert.Equal(plain.signal.m_SignalSamples[i].m_NodeAddr, scaled.signal.m_SignalSamples[i].m_NodeAddr);
+                    Assert.Equal(slope * plain.signal.m_SignalSamples[i].m_Signal, scaled.signal.m_SignalSamples[i].m_Signal, 3);
+                }
+            }
+        }
+
         [Fact]
         public void Characterization_DataSetsGoToFlashInSegmentsAndComeBackAsXml()
         {
             using (var folder = new TempFolder())
             {
                 // Both sets characterize the AnalogPos point and differ in offset (0.5 against
-                // 0.8), so the voltage read at the end shows which set is the latest data.
+                // 0.8), so the voltage read after each step shows which set is the latest data:
+                // 5.0 V / 0.5 or 5.0 V / 0.8.
+                const double olderVolts = 10.0;
+                const double newerVolts = 6.25;
                 string older = BoardFixture.WriteCharacterizationXml(folder.Path, "older",
                     (Cde.EPointId.Adc2Ch9, Cde.EUnits.VOLT, 1.0f, 0.5f));
                 string newer = BoardFixture.WriteCharacterizationXml(folder.Path, "newer",
                     (Cde.EPointId.Adc2Ch9, Cde.EUnits.VOLT, 1.0f, 0.8f),
                     (Cde.EPointId.Adc2Ch8, Cde.EUnits.VOLT, 1.0f, 1.1f));
-                Assert.Equal(EStatus.CDB_ACK_SUCCESS, CdbApiManager.Characterization.DownloadDataFromXml(older));
-                Assert.Equal(EStatus.CDB_ACK_SUCCESS, CdbApiManager.Characterization.DownloadDataFromXml(newer));
-                // The latest data, written again in 128-byte segments, becomes the newest set.
+                Download(older);
+                Assert.Equal(olderVolts, ReadAnalogPos(), 3);
+                Download(newer);
+                Assert.Equal(newerVolts, ReadAnalogPos(), 3);
+                // The latest data, written again in 128-byte segments, becomes the newest set; the
+                // constants in force stay the same.
                 Assert.Equal(EStatus.CDB_ACK_SUCCESS, CdbApiManager.Characterization.DownloadLatestDataIntoFlash());
+                Assert.Equal(newerVolts, ReadAnalogPos(), 3);
 
                 // RetrieveAllData fills one writer per stored set, newest first; after the flash
                 // write the two newest are both the newer data and the third is the older file.
-                var writers = new TextWriter[5];
-                for (int i = 0; i < writers.Length; i++) writers[i] = new StringWriter();
-                Assert.Equal(EStatus.CDB_ACK_SUCCESS, CdbApiManager.Characterization.RetrieveAllData(ref writers));
+                TextWriter[] writers = RetrieveDataSets();
 
                 Assert.Contains("<UserName>newer ", writers[0].ToString());
                 Assert.Contains("<UserName>newer ", writers[1].ToString());
                 Assert.Contains("<UserName>older ", writers[2].ToString());
 
                 // Reverting drops the newest set; the retrieved newest set becomes the latest data.
+                // The first revert drops only the copy written by DownloadLatestDataIntoFlash, so
+                // the download of newer is next and the correction does not change.
                 Assert.Equal(EStatus.CDB_ACK_SUCCESS, new CdbApiManager.Characterization.CalCfgRevert().Send());
-                // Two reverts are needed: the first drops the copy written by
-                // DownloadLatestDataIntoFlash, the second the download of newer, leaving the older
-                // set newest.
+                writers = RetrieveDataSets();
+                Assert.Contains("<UserName>newer ", writers[0].ToString());
+                Assert.Contains("<UserName>older ", writers[1].ToString());
+                Assert.Equal(newerVolts, ReadAnalogPos(), 3);
+
+                // The second revert drops the download of newer: the older set is the newest one
+                // and its offset is in force again.
                 Assert.Equal(EStatus.CDB_ACK_SUCCESS, new CdbApiManager.Characterization.CalCfgRevert().Send());
-                // Fresh writers for the second retrieval, so writers[0] holds only what this call
-                // writes.
-                writers = new TextWriter[5];
-                for (int i = 0; i < writers.Length; i++) writers[i] = new StringWriter();
-                Assert.Equal(EStatus.CDB_ACK_SUCCESS, CdbApiManager.Characterization.RetrieveAllData(ref writers));
+                writers = RetrieveDataSets();
                 Assert.Contains("<UserName>older ", writers[0].ToString());
-
-                var voltage = new CdbApiManager.Diagnostics.DcVoltage(IDiagnostics.EVoltMeasPt.AnalogPos);
-                Assert.Equal(EStatus.CDB_ACK_SUCCESS, voltage.Send());
-                // The older offset is in force again: the 5.0 V read at AnalogPos gives (1 / 0.5)
-                // * 5.0 = 10.0 V.
-                Assert.Equal(10.0f, voltage.m_Voltage, 3);
-
-                // A null path comes back as this status from the call rather than as an exception.
+                Assert.Equal(olderVolts, ReadAnalogPos(), 3);
+
+                // A null path comes back as this status from the call rather than as an exception,
+                // and the constants in force survive it.
                 Assert.Equal(EStatus.ERR_CHARACTERIZATION_FORMAT_FORWRONG_XML_FILE,
                     CdbApiManager.Characterization.DownloadDataFromXml(null));
+                Assert.Equal(olderVolts, ReadAnalogPos(), 3);
+            }
+        }
+
+        [Fact]
+        public void Characterization_ANewDownloadReplacesTheWholeSetBeforeIt()
+        {
+            using (var folder = new TempFolder())
+            {
+                Download(BoardFixture.WriteCharacterizationXml(folder.Path, "voltageOnly",
+                    (Cde.EPointId.Adc2Ch9, Cde.EUnits.VOLT, 1.0f, 0.8f)));
+                Assert.Equal(6.25, ReadAnalogPos(), 3);
+
+                // The second file names the Hi current only. The sets are not merged, so AnalogPos
+                // is left without constants and keeps its raw value.
+                Download(BoardFixture.WriteCharacterizationXml(folder.Path, "currentOnly",
+                    (Cde.EPointId.Current_HA_LoopSenseHi, Cde.EUnits.MILLI_AMP, 1.02f, 0.5f)));
+                Assert.Equal(12.75, ReadHiCurrent(), 3);
+
+                var voltage = new CdbApiManager.Diagnostics.DcVoltage(IDiagnostics.EVoltMeasPt.AnalogPos);
+                Assert.Equal(EStatus.CalCfgPointConstJsonSectNotFound, voltage.Send());
+                Assert.Equal(RawAnalogPosVolts, voltage.m_Voltage, 3);
             }
         }
 
@@ -342,6 +434,65 @@
             }
         }
 
+        // Makes the file's constants the latest data.
+        private static void Download(string xml)
+        {
+            Assert.Equal(EStatus.CDB_ACK_SUCCESS, CdbApiManager.Characterization.DownloadDataFromXml(xml));
+        }
+
+        // The corrected AnalogPos voltage; fails the test when the point has no constants.
+        private static double ReadAnalogPos()
+        {
+            var voltage = new CdbApiManager.Diagnostics.DcVoltage(IDiagnostics.EVoltMeasPt.AnalogPos);
+            Assert.Equal(EStatus.CDB_ACK_SUCCESS, voltage.Send());
+            return voltage.m_Voltage;
+        }
+
+        // The corrected Hi current, in milliamps.
+        private static double ReadHiCurrent()
+        {
+            var current = new CdbApiManager.Diagnostics.Current(IDiagnostics.ECurrentMeasPt.Hi);
+            Assert.Equal(EStatus.CDB_ACK_SUCCESS, current.Send());
+            return current.m_Current;
+        }
+
+        // Fresh writers for each retrieval, so they hold only what this call writes.
+        private static TextWriter[] RetrieveDataSets()
+        {
+            var writers = new TextWriter[5];
+            for (int i = 0; i < writers.Length; i++) writers[i] = new StringWriter();
+            Assert.Equal(EStatus.CDB_ACK_SUCCESS, CdbApiManager.Characterization.RetrieveAllData(ref writers));
+            return writers;
+        }
+
+        // Noise and signal of the powered FF segment, both corrected with this slope and offset 0.
+        private static (CdbApiManager.Diagnostics.Noise noise, CdbApiManager.Diagnostics.Signal signal) ReadFfSegment(
+            string folder, string name, float slope)
+        {
+            Download(BoardFixture.WriteCharacterizationXml(folder, name,
+                (Cde.EPointId.Geninfo_Aogndref, Cde.EUnits.MILLI_VOLT, slope, 0.0f),
+                (Cde.EPointId.AMRC_GAIN_REF_ADC_COUNT, Cde.EUnits.COUNT, slope, 0.0f)));
+            try
+            {
+                Assert.Equal(EStatus.CDB_ACK_SUCCESS, new CdbApiManager.HrdwCfg.SetMode(
+                    IHrdwCfg.EHrdwSel.FF_4mA_Supply_Selected, IHrdwCfg.EMode.FF_ControlMode).Send());
+
+                var noise = new CdbApiManager.Diagnostics.Noise();
+                Assert.Equal(EStatus.CDB_ACK_SUCCESS, noise.Send());
+                Assert.Equal(16, noise.m_NoiseSamples.Length);
+
+                var signal = new CdbApiManager.Diagnostics.Signal(IDiagnostics.ESignalMeasPt.GAIN_REF, 3);
+                Assert.Equal(EStatus.CDB_ACK_SUCCESS, signal.Send());
+                Assert.Equal(3, signal.m_SignalSamples.Length);
+                return (noise, signal);
+            }
+            finally
+            {
+                // A failed assertion must not leave the segment powered for later tests.
+                BoardFixture.SetMode(IHrdwCfg.EMode.NoCommNoDiags);
+            }
+        }
+
         // An announcement of an earlier request may still arrive first: skip it.
         private static bool WaitFor(System.Collections.Concurrent.BlockingCollection<IHrdwStatus.ECdbStatus> received,
             IHrdwStatus.ECdbStatus expected)
